On a slave, the only signal a subscriber gets about changed acknowledgments goes out before the new values are fetched and applied. A subscriber that reads the reservation manager in its handler can therefore still see the old data, and the signal does not say which project item it concerns.

Please let subscribers also learn when the master's values are actually in the manager: which item changed, how many acknowledgment values and how many condition values were applied, and the newest master server time among them. Stay silent when nothing was applied. The existing early signal must keep its timing and meaning.

The slave poll compares `lastSlaveAckChangeTime` with `lastMasterAckChangeTime` for each reservation manager. When the master is newer, it first signals `UpdateConditionsAndAlarmLog` subscribers and only then fetches and applies the changes. The comment above the comparison states this order outright. So the one outward sign of a change means that something newer exists on the master, not that it has arrived here.

That matters for any subscriber that wants to read the manager. If its handler runs synchronously and looks at the acknowledgment state, the state is still the previous one. No later signal tells it that the update has finished, so it would have to wait for some arbitrary time or poll by itself. The event is also a plain `System.EventHandler`, whose `EventArgs` has no room to say which project item is concerned.

The tempting small fix is to move the existing signal below the update. I do not want to do that. `ReservationAlarmLogService` subscribes to `UpdateConditionsAndAlarmLog` to refresh the alarm log, and it probably relies on being called whenever the master is newer, even when the fetch then brings nothing or fails. Moving the signal would change when that handler runs, and in some cases whether it runs at all.

Raising the same event a second time after the update is no better. Existing subscribers would do their refresh twice for one change, and they could not tell the two calls apart. A separate event, `AckValuesApplied`, keeps the two meanings distinct: the old one says that the master has newer data, and the new one says that this manager now holds it.

I declare the new event on `ReservationAckService` itself and leave the `IReservationAck` interface alone. Extending the interface would force every other implementer to follow, if there are any. The alarm log service already casts the service it obtains to `ReservationAckService` before it subscribes, so a consumer can reach the new event in the same way.

The event carries an `AckValuesAppliedEventArgs` with four read-only values: the project item id, the two counts and the newest `AckServerTime`. The id is the key under which the manager was polled, so a subscriber showing one document can ignore the others. I keep the counts separate because acknowledgments and conditions are different data, and a view may care about only one of them. I do not hand over the lists, because the manager has just received them and a subscriber should not be able to alter them.

In the tick, the call goes after the block that applies the conditions, still inside the branch taken when the master is newer. At that point both kinds of values have been handled, so a handler sees a consistent manager. Raising once per kind would be simpler to place, but the first of the two calls would arrive while the conditions were still old, which is the same weakness again in a smaller form.

`SendEventForAckValuesApplied` works out the counts and the newest time from the two lists. The tick already computes a `maxChangeTime` for its trace line about conditions, but that variable lives inside its own block and covers only one list. Reusing it would mean threading extra variables through the code that applies the values. A short pass over the lists in the sending method leaves that code untouched, and the pass is skipped when nobody is subscribed.

Take a slave time of 10:00:00 and a master time of 10:05:00, and suppose the fetch returns two acknowledgment values stamped 10:04:50 and 10:05:00 plus one condition stamped 10:04:30. Under the present lines a subscriber gets one `UpdateConditionsAndAlarmLog` call before any of these values are in the manager, and nothing afterwards. Under the new lines it still gets that early call. Once the values are applied, `AckValuesApplied` follows with counts of 2 and 1 and a `LastAckServerTime` of 10:05:00.

Now take the same two times, but let the fetch return null or empty lists. The early signal goes out as before. Both counts are 0, so the new method returns without raising anything, which is right because the manager has not changed. If only the condition arrives, the counts are 0 and 1 and the newest time is 10:04:30. This is why the method has to tolerate a null list on either side.

Failures need a clear rule. If applying the values throws, control leaves the loop for the surrounding `catch`, and the new event is not raised for that manager, even if one of the two lists had already been applied. I prefer that to announcing a completed update that is only half done. Whether the next tick picks up the remainder depends on how the manager derives its slave time, which still has to be checked. I state the rule in the comment on that `try` and in the event's documentation, so that nobody takes silence as proof that nothing changed.

A failing subscriber is a different matter. By the time the handler runs, the data is already in place, so its exception must not stop the loop and leave the remaining managers waiting for the next tick. The sending method therefore catches the exception around the handler call only, and writes it to `ReservationSlaveLog` as an error, in the same form as the tick's own `catch`. The handler is copied to a local first, so an unsubscribe on another thread cannot turn it into null between the test and the call.

Some comments have to follow the behaviour. The file header describes the sequence of a poll and should now end with the new notification. The comment above the comparison speaks of subscribers in general, which would be ambiguous with two events, so it should name the one it means. The documentation of `AckValuesApplied` also says that handlers run on the thread that executes the poll, because a UI subscriber has to switch threads itself and a slow handler delays the managers after it.

A test should pin down the order first: inside an `AckValuesApplied` handler the manager already returns the new values, while `UpdateConditionsAndAlarmLog` has fired exactly once and earlier. It should also check the id, both counts and the newest time for a mixed result where the latest stamp sits in the conditions list, because that is where a scan of one list alone would go wrong. Two more cases complete it: empty and null lists raise nothing, and a throwing handler for the first manager does not keep the second manager from being updated and announced.

@@ -4,8 +4,9 @@
  * guarded by m_syncObject. On each tick while the project is a slave, the code compares each
  * reservation manager's local last acknowledgment change time with the master's, read through
  * SlaveModeDataHelper. Where the master is newer, it notifies UpdateConditionsAndAlarmLog
- * subscribers, then fetches the newer acknowledgment and condition values and applies them to that
- * manager. The two FromMaster methods answer the same questions when this project is the master.
+ * subscribers, then fetches the newer acknowledgment and condition values, applies them to that
+ * manager and raises AckValuesApplied with a summary of what was applied. The two FromMaster
+ * methods answer the same questions when this project is the master.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,57 @@
 
 namespace Ralvatix.ObjectModel.ReservationManaging
 {
+    /// <summary>
+    /// Describes the master's changes that one slave poll has applied to one reservation manager.
+    /// </summary>
+    public sealed class AckValuesAppliedEventArgs : EventArgs
+    {
+        private readonly Guid m_projItemId;
+        private readonly int m_ackValuesCount;
+        private readonly int m_ackConditionsCount;
+        private readonly DateTime m_lastAckServerTime;
+
+        public AckValuesAppliedEventArgs(Guid projItemId, int ackValuesCount, int ackConditionsCount, DateTime lastAckServerTime)
+        {
+            m_projItemId = projItemId;
+            m_ackValuesCount = ackValuesCount;
+            m_ackConditionsCount = ackConditionsCount;
+            m_lastAckServerTime = lastAckServerTime;
+        }
+
+        /// <summary>
+        /// Project item whose reservation manager was updated.
+        /// </summary>
+        public Guid ProjItemId
+        {
+            get { return m_projItemId; }
+        }
+
+        /// <summary>
+        /// Number of acknowledgment values handed to the manager. It can be 0.
+        /// </summary>
+        public int AckValuesCount
+        {
+            get { return m_ackValuesCount; }
+        }
+
+        /// <summary>
+        /// Number of condition values handed to the manager. It can be 0.
+        /// </summary>
+        public int AckConditionsCount
+        {
+            get { return m_ackConditionsCount; }
+        }
+
+        /// <summary>
+        /// Newest AckServerTime among all the applied values of both kinds.
+        /// </summary>
+        public DateTime LastAckServerTime
+        {
+            get { return m_lastAckServerTime; }
+        }
+    }
+
     public sealed class ReservationAckService : IReservationAck
     {
         /// <summary>
@@ -133,7 +185,8 @@
                 return;
 
             // One try covers the whole loop. An exception for one manager is logged, and the
-            // managers after it wait for the next tick.
+            // managers after it wait for the next tick. If the exception comes from applying the
+            // values, AckValuesApplied is not raised for that manager.
             try
             {
                 DateTime currTime = DateTime.UtcNow;
@@ -157,8 +210,9 @@
                         // that manager is skipped.
                         GetLastChangeAckValuesMasterTime(projItemId, out lastMasterAckChangeTime);
 
-                        // Subscribers are notified before the changed values are fetched and
-                        // applied.
+                        // UpdateConditionsAndAlarmLog subscribers are notified before the changed
+                        // values are fetched and applied. AckValuesApplied subscribers are
+                        // notified afterwards.
                         if (lastSlaveAckChangeTime < lastMasterAckChangeTime)
                         {
                             //Отправлем сигнал плюгину Alarm лога - что можно обновить Условия и Аларм-Лог для данного документа
@@ -205,9 +259,58 @@
                                 if (maxChangeTime != DateTime.MinValue)
                                     ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, string.Format("Last AckСonditions MasterServer Time{0}", maxChangeTime));
                             }
+
+                            // Both kinds of values are in the manager by now, so a subscriber
+                            // that reads it sees the new state.
+                            SendEventForAckValuesApplied(projItemId, ackValues, ackConditions);
                         }
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, exc);
+            }
+        }
+
+        private void SendEventForAckValuesApplied(Guid projItemId, List<AcknowledgmentValue> ackValues, List<AckConditionValue> ackConditions)
+        {
+            int ackValuesCount = (ackValues != null) ? ackValues.Count : 0;
+            int ackConditionsCount = (ackConditions != null) ? ackConditions.Count : 0;
+
+            // A newer master time does not guarantee that the fetch returned anything. Without
+            // values the manager has not changed, and there is nothing to announce.
+            if (ackValuesCount == 0 && ackConditionsCount == 0)
+                return;
+
+            // The local copy cannot become null if another thread unsubscribes after the test.
+            EventHandler<AckValuesAppliedEventArgs> handler = AckValuesApplied;
+            if (handler == null)
+                return;
+
+            DateTime lastAckServerTime = DateTime.MinValue;
+            if (ackValues != null)
+            {
+                foreach (var v in ackValues)
+                {
+                    if (lastAckServerTime < v.AckServerTime)
+                        lastAckServerTime = v.AckServerTime;
+                }
+            }
+            if (ackConditions != null)
+            {
+                foreach (var v in ackConditions)
+                {
+                    if (lastAckServerTime < v.AckServerTime)
+                        lastAckServerTime = v.AckServerTime;
+                }
+            }
+
+            // The values are already applied, so an exception from a subscriber is only logged
+            // and the tick goes on to the next manager.
+            try
+            {
+                handler(this, new AckValuesAppliedEventArgs(projItemId, ackValuesCount, ackConditionsCount, lastAckServerTime));
             }
             catch (Exception exc)
             {
@@ -231,7 +334,17 @@
         }
 
         
+        /// <summary>
+        /// Raised when the master has newer values, before they are fetched and applied.
+        /// </summary>
         public event System.EventHandler UpdateConditionsAndAlarmLog;
+
+        /// <summary>
+        /// Raised once per updated reservation manager, after the master's values were applied to
+        /// it. It is not raised when the master returned no values or when applying them failed.
+        /// Handlers run on the thread that executes the poll.
+        /// </summary>
+        public event EventHandler<AckValuesAppliedEventArgs> AckValuesApplied;
 
         //передаем время последних изменений изменения таблиц ACKNOWLEDGMENTVALUE и ACKCONDITIONVALUE на сервере
         public DateTime GetLastAckValuesChangesTimeFromMaster(Guid projItemId)
